The API description of the automations endpoints does not match what they do. Creating an automation is described as 204 with no content, although it answers 201 with the automation in the body, and nothing says how the condition in that body varies. On fetching one automation, half of the variant conditions are badly written: unclosed brackets, missing commas, lists after an equals sign, one without the Type part. Please make the create description truthful and as complete as the fetch one, and word all conditions uniformly. People build clients from this description. Runtime behaviour must not change.

I start from the mismatch on create. The summary on AddNewAutomation says it answers 201 with the presented automation in the body, and the return statement agrees: it is Content with HttpStatusCode.Created and the presenter's output. The attribute above the method says HttpStatusCode.NoContent with a null type. Anyone reading the generated description is told to expect an empty 204, and a generated client probably treats the real 201 as unexpected or throws its body away.

The second problem is in the conditions on GetById. There are thirty SwaggerVariantResponse attributes, each pairing a sentence about trigger and condition type with a REST type. Half of those sentences are written wrongly, in four different ways. Nine open a bracket after IN and never close it. Two put a list after an equals sign. Three, all for ApprovalPath, have no comma between the trigger and the condition. One says Condition where the others say Condition.Type.

The cause is plain enough: every sentence is typed out by hand, and the trigger clause, the part that goes wrong, is repeated in each one. The compiler has no opinion about the content of a string, so a dropped bracket gets copied from one attribute to the next. Correcting the fifteen literals in place would fix today's text, but it would leave the next condition type open to the same slip.

So I want the trigger clause written once per case. Four cases cover all thirty attributes: after update, after creation, on schedule, and after creation or on schedule together. Each becomes a private constant that already ends in the Condition.Type part, and an attribute adds only the condition name. Concatenating constants gives a constant expression, so C# accepts it as an attribute argument, and private constants are in scope for attributes on the members of the same class.

For the combined case I keep the wording that the subject entry already uses for its trigger, IN followed by a closed bracket with AfterCreation,OnSchedule and no space after the inner comma. It is the only well-formed spelling of that list in the present text, so I do not invent a new one. The description and related device department entries, which now use an equals sign before two values, move to the same form, because a trigger cannot equal two things at once.

Two examples show the effect. The status entry for the combined case reads "AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketStatus" today, where the condition seems to sit inside the list. With the shared clause it becomes "AutomationTrigger IN (AfterCreation,OnSchedule), Condition.Type = TicketStatus". The approval path entry for updates reads "AutomationTrigger = AfterUpdate Condition.Type = ApprovalPath" and becomes "AutomationTrigger = AfterUpdate, Condition.Type = ApprovalPath".

The entries that are already right have to come out character for character as they are. For instance, "AutomationTrigger = AfterUpdate, Condition.Type = TicketSubject" is exactly what the after update constant plus "TicketSubject" produces, and the LastTicketUpdated entry is the on schedule constant plus its name. That leaves fifteen texts that change and fifteen that do not. I also keep the order of the attributes and the REST type of each pair, so a comparison of the generated description shows wording changes only on fetch.

On create, replacing the 204 with Created and AutomationResource is the minimum. It is not enough on its own, though, because the resource carries a condition whose type depends on the trigger, which is the whole reason the fetch method has its variants. The field comment on the presenter says create, list and fetch share it and return the same shape. A client author who reads only the create operation would otherwise have no idea which condition type comes back, so the same thirty variants belong there with HttpStatusCode.Created as their status.

That puts two parallel lists in the class, which I do not love. The alternative is one custom attribute that expands into all the variants, perhaps by deriving from SwaggerVariantResponse. Whether that attribute can be inherited, and whether whatever reads it would notice a derived or composite one, is something I would have to check elsewhere, and a mistake there would silently empty the description. Two visible lists in the same order, each now one line per entry, are easy to compare, and I note in the comments that they must stay in step.

I leave the list endpoint's attributes alone. Its response is a page of resources, and I do not know how a variant that names a condition type is attached to something wrapped in a page. Its summary gets a sentence saying that each item's condition varies as it does for a single automation, which is true because the items go through the same presenter, and which points a reader to the right place without claiming a schema I am unsure of.

One assumption needs checking. The third argument of SwaggerVariantResponse is an HttpStatusCode, and every present use passes OK. Passing Created should attach the variant to the 201 response, which the corrected SwaggerResponse now declares, but the code that turns these attributes into the document probably lives in the shared web library. I would generate the description once and confirm that the variants appear under 201 on create and not under some fixed status.

As for who notices, nothing changes on the wire. The statuses, bodies, routes and role marks stay as they are, because only attributes, constants and comments are touched. What does change is the published description: the create operation loses its 204 entry and gains a 201 with a body. A client regenerated from it will probably get a create method that returns the automation instead of nothing. That is the correction being asked for, but it deserves a mention to anyone who regenerates clients.

A useful test works by reflection on the two methods. It should read the SwaggerResponse on AddNewAutomation and expect Created with AutomationResource, and no NoContent entry. It should then collect the variant conditions and types from both methods and check that the two sequences are equal, with thirty entries each, so that a condition type added to one list and forgotten in the other fails at once. The property names on the attribute have to be looked up first.

The same test can pin the wording with one pattern: AutomationTrigger, then either an equals sign and a single name or IN and a closed bracket, then a comma, then Condition.Type, an equals sign and one name. The fifteen faulty sentences of today fail that pattern and all of the new ones pass. A few exact strings, such as the status and approval path examples above, are worth asserting as well, so that a careless change to a shared clause cannot quietly reword every entry that uses it.

@@ -5,6 +5,9 @@
  * on the unit of work. Reads go from the repository through the presenter, which maps each domain
  * Automation to the outgoing resource. The controller keeps no state of its own beyond the
  * injected collaborators in its readonly fields.
+ *
+ * The attributes on each action are also its published API description. The create and fetch
+ * actions both return a single automation, so both list how the type of its condition varies.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Model.Rest;
@@ -43,6 +46,32 @@
     public class AutomationController : ApiController
     {
         /// <summary>
+        /// Closes the trigger part of every variant condition below; the name of the condition type
+        /// is appended by the attribute that uses it.
+        /// </summary>
+        private const string ConditionTypeClause = ", Condition.Type = ";
+        /// <summary>
+        /// Start of a variant condition for automations triggered by a ticket update.
+        /// </summary>
+        private const string AfterUpdateCondition =
+            "AutomationTrigger = AfterUpdate" + ConditionTypeClause;
+        /// <summary>
+        /// Start of a variant condition that holds for the creation trigger only.
+        /// </summary>
+        private const string AfterCreationCondition =
+            "AutomationTrigger = AfterCreation" + ConditionTypeClause;
+        /// <summary>
+        /// Start of a variant condition that holds for the schedule trigger only.
+        /// </summary>
+        private const string OnScheduleCondition =
+            "AutomationTrigger = OnSchedule" + ConditionTypeClause;
+        /// <summary>
+        /// Start of a variant condition shared by the creation and the schedule trigger.
+        /// </summary>
+        private const string CreationOrScheduleCondition =
+            "AutomationTrigger IN (AfterCreation,OnSchedule)" + ConditionTypeClause;
+
+        /// <summary>
         /// Shared by create, list and fetch, so all three return the same resource shape for an
         /// automation.
         /// </summary>
@@ -86,11 +115,43 @@
         }
 
         /// <summary>
-        /// Creates an automation and answers 201 with the presented automation in the body.
+        /// Creates an automation and answers 201 with the presented automation in the body. The
+        /// variant attributes match those of GetById, apart from the status, and must stay in step
+        /// with them.
         /// </summary>
         [HttpPost]
         [Route("")]
-        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.Created, typeof(AutomationResource))]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketSubject", typeof(SubjectChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketSubject", typeof(SubjectConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketStatus", typeof(StatusChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketStatus", typeof(StatusConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketDescription", typeof(DescriptionConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketPriority", typeof(PriorityChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketPriority", typeof(PriorityConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketCategory", typeof(CategoryChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketCategory", typeof(CategoryConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketRequester", typeof(RequesterChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRequester", typeof(RequesterConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketRelatedDevice", typeof(RelatedDeviceChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRelatedDevice", typeof(RelatedDeviceConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketPublicComment", typeof(PublicCommentChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(OnScheduleCondition + "LastTicketUpdated", typeof(LastTicketUpdatedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRelatedDeviceDepartment", typeof(RelatedDeviceDepartmentConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "Updater", typeof(UpdaterChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketInternalComment", typeof(InternalCommentChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketSource", typeof(SourceChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketSource", typeof(SourceConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketAssignee", typeof(AssigneeChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketAssignee", typeof(AssigneeConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "UpdaterTicketRole", typeof(UpdaterTicketRoleChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketRequesterGroup", typeof(RequesterGroupChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRequesterGroup", typeof(RequesterGroupConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketAssigneeGroup", typeof(AssigneeGroupChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketAssigneeGroup", typeof(AssigneeGroupConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "ApprovalPath", typeof(ApprovalPathChangedConditionRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(AfterCreationCondition + "ApprovalPath", typeof(ApprovalPathConditionForCreationRest), HttpStatusCode.Created)]
+        [SwaggerVariantResponse(OnScheduleCondition + "ApprovalPath", typeof(ApprovalPathConditionRest), HttpStatusCode.Created)]
         [TallarelAuthorize(UserRoleHd.Admin)]
         public IHttpActionResult AddNewAutomation([FromBody] NewAutomation newAutomation)
         {
@@ -107,13 +168,14 @@
             _unitOfWork.SaveChanges();
 
             // The object just saved is presented directly, with no second read from the
-            // repository.
+            // repository. The response attributes above describe this status and body.
             return Content(HttpStatusCode.Created, _automationPresenter.Present(alert));
         }
 
         /// <summary>
         /// Lists automations, optionally filtered by a specification, sorted by subject and paged
-        /// by offset and limit.
+        /// by offset and limit. The condition of each item varies as it does for a single
+        /// automation.
         /// </summary>
         [HttpGet]
         [Route("")]
@@ -145,68 +207,42 @@
 
         /// <summary>
         /// Returns one automation; the variant attributes record how the resource's condition type
-        /// varies with its trigger and condition kind.
+        /// varies with its trigger and condition kind. AddNewAutomation carries the same variants
+        /// for its 201 response, so a new condition type has to be added in both places.
         /// </summary>
         [HttpGet]
         [Route("{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(AutomationResource))]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketSubject",
-                                typeof(SubjectChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule), Condition = TicketSubject",
-                                typeof(SubjectConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketStatus",
-                                typeof(StatusChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketStatus",
-                                typeof(StatusConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterCreation,OnSchedule, Condition.Type = TicketDescription",
-                                typeof(DescriptionConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketPriority",
-                                typeof(PriorityChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketPriority",
-                                typeof(PriorityConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketCategory",
-                                typeof(CategoryChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketCategory",
-                                typeof(CategoryConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketRequester",
-                                typeof(RequesterChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketRequester",
-                                typeof(RequesterConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketRelatedDevice",
-                                typeof(RelatedDeviceChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketRelatedDevice",
-                                typeof(RelatedDeviceConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketPublicComment",
-                                typeof(PublicCommentChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = OnSchedule, Condition.Type = LastTicketUpdated",
-                                typeof(LastTicketUpdatedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterCreation,OnSchedule, Condition.Type = TicketRelatedDeviceDepartment",
-                                typeof(RelatedDeviceDepartmentConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = Updater",
-                                typeof(UpdaterChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketInternalComment",
-                                typeof(InternalCommentChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketSource",
-                                typeof(SourceChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketSource",
-                                typeof(SourceConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketAssignee",
-                                typeof(AssigneeChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketAssignee",
-                                typeof(AssigneeConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = UpdaterTicketRole",
-                                typeof(UpdaterTicketRoleChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketRequesterGroup",
-                                typeof(RequesterGroupChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketRequesterGroup",
-                                typeof(RequesterGroupConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate, Condition.Type = TicketAssigneeGroup",
-                                typeof(AssigneeGroupChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger IN (AfterCreation,OnSchedule, Condition.Type = TicketAssigneeGroup",
-                                typeof(AssigneeGroupConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterUpdate Condition.Type = ApprovalPath", typeof(ApprovalPathChangedConditionRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = AfterCreation Condition.Type = ApprovalPath", typeof(ApprovalPathConditionForCreationRest), HttpStatusCode.OK)]
-        [SwaggerVariantResponse("AutomationTrigger = OnSchedule Condition.Type = ApprovalPath", typeof(ApprovalPathConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketSubject", typeof(SubjectChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketSubject", typeof(SubjectConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketStatus", typeof(StatusChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketStatus", typeof(StatusConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketDescription", typeof(DescriptionConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketPriority", typeof(PriorityChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketPriority", typeof(PriorityConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketCategory", typeof(CategoryChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketCategory", typeof(CategoryConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketRequester", typeof(RequesterChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRequester", typeof(RequesterConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketRelatedDevice", typeof(RelatedDeviceChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRelatedDevice", typeof(RelatedDeviceConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketPublicComment", typeof(PublicCommentChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(OnScheduleCondition + "LastTicketUpdated", typeof(LastTicketUpdatedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRelatedDeviceDepartment", typeof(RelatedDeviceDepartmentConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "Updater", typeof(UpdaterChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketInternalComment", typeof(InternalCommentChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketSource", typeof(SourceChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketSource", typeof(SourceConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketAssignee", typeof(AssigneeChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketAssignee", typeof(AssigneeConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "UpdaterTicketRole", typeof(UpdaterTicketRoleChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketRequesterGroup", typeof(RequesterGroupChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketRequesterGroup", typeof(RequesterGroupConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "TicketAssigneeGroup", typeof(AssigneeGroupChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(CreationOrScheduleCondition + "TicketAssigneeGroup", typeof(AssigneeGroupConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterUpdateCondition + "ApprovalPath", typeof(ApprovalPathChangedConditionRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(AfterCreationCondition + "ApprovalPath", typeof(ApprovalPathConditionForCreationRest), HttpStatusCode.OK)]
+        [SwaggerVariantResponse(OnScheduleCondition + "ApprovalPath", typeof(ApprovalPathConditionRest), HttpStatusCode.OK)]
         [TallarelAuthorize(UserRoleHd.Admin)]
         public IHttpActionResult GetById([FromUri] GetItem<Guid> param)
         {
